Many of the column codes come in twos: the same measure once for the Existing side and once for the Proposed side. Today that relation lives only in the constant names and a few comments, and the distance between two matching codes varies across the group. Code that holds a column code and needs the same measure for the other side has to spell out every match itself. The column group should answer that question, in both directions, for every measure that has two sides. A code without a counterpart should come back as it is. All existing codes must keep their values.

The class is a flat list of integer constants. Which Existing code belongs to which Proposed code is something only a human reader can tell, from the names and from comments such as the one saying that 1113 to 1116 repeat the order of 1109 to 1112. Nothing in the class can be asked for a counterpart at run time. The report column identifiers elsewhere in the program alias both sides of several measures, average, minimum, maximum and uniformity among them, so the distinction matters to real consumers. Any code that wants to move from one side to the other probably has to carry its own list.

Such a list is easy to get wrong because the numbering follows no single rule. MinDFExisting is 1110 and its Proposed partner is 1114, a distance of four. PercentOfRoomEx is 1133 and PercentOfRoomPr is 1134, a distance of one, and MaxDFExisting at 1142 sits directly before MaxDFProposed at 1143. Somebody who reads the comment above AverageDFExisting and adds four everywhere gets 1137 for PercentOfRoomEx, which is ExistingMin, a different measure on the same side. The number is a perfectly valid code, so nothing would complain.

I could renumber the constants so that one offset fits all, but the codes are public and may be stored or compared elsewhere, so their values have to stay. I could also compute the partner with range checks, adding four in one range and one in a few other places. That is shorter, but it buries the numbering in arithmetic, and the next pair appended at the end would need its own special case. An explicit table, SidePairs, with one row per measure, Existing first and Proposed second, states the relation directly and is written with the constant names rather than numbers.

One public method, OtherSide, reads that table. It compares the given code with both entries of each row and returns the opposite one, so a single list serves both directions and they cannot drift apart. For MinDFExisting, 1110, it gives 1114, and for 1114 it gives 1110. For PercentOfRoomPr, 1134, it gives 1133. Until now there is no call that answers any of these; the caller has to know them.

Codes with no second side need a defined answer. RequiredPercentOfSpace, 1132, appears in no row, so OtherSide returns 1132. Returning the input lets a caller walk over a mixed set of columns without sorting out the shared ones first, and a result equal to the input tells it that there is no counterpart. The same holds for a number outside the group: 1200 comes back as 1200. I prefer that to an exception, because the header already says that the class does no range check, and this method should not quietly become one.

The constants stay constants with the same names and values, so other constants defined from them still compile and get the same numbers. The table is a private static field, so nobody outside can alter a row. The comments need some care too. The one above AverageDFExisting should say that the order is not what the lookup relies on, and that a new pair has to be entered in the table. The percent-of-room codes deserve a remark that they alternate between the sides, since that is where the regular pattern stops. The header should mention the lookup as well.

A test should pin down all nine pairs in both directions, with the codes written as numbers so that an accidental renumbering shows up too. It should check that applying OtherSide twice gives back the starting code for everything from 1100 to 1143, which would catch a constant entered in two rows. Finally it should confirm that a code without sides, such as 1132, and one outside the group come back unchanged.

@@ -2,6 +2,7 @@
  * Assigns integer codes 1100 to 1143 to one column group, with no range check of its own. After
  * the nine shared leading codes, the Existing and Proposed values are split into average, minimum,
  * uniformity and maximum variants, alongside room geometry and percent-of-room measures.
+ * OtherSide leads from the code of one side to the code of the same measure on the other.
  */
 namespace BridaNex
 {
@@ -18,7 +19,8 @@
         public const int CalculationMethod = 1108;
         /// <summary>
         /// Codes 1109 to 1112 hold the Existing-side set, and 1113 to 1116 repeat the same order
-        /// for the Proposed side.
+        /// for the Proposed side. OtherSide does not rely on this order: every pair, including any
+        /// added later, has to be listed in SidePairs.
         /// </summary>
         public const int AverageDFExisting = 1109;
         public const int MinDFExisting = 1110;
@@ -44,6 +46,10 @@
         public const int RightSideEquation = 1130;
         public const int Area = 1131;
         public const int RequiredPercentOfSpace = 1132;
+        /// <summary>
+        /// Codes 1133 to 1138 alternate between the Existing and the Proposed side, so here the
+        /// counterpart is the neighbouring code.
+        /// </summary>
         public const int PercentOfRoomEx = 1133;
         public const int PercentOfRoomPr = 1134;
         public const int PercentOfRoomMinEx = 1135;
@@ -59,5 +65,37 @@
         /// </summary>
         public const int MaxDFExisting = 1142;
         public const int MaxDFProposed = 1143;
+
+        /// <summary>
+        /// One row per measure that has both sides: the Existing code first, then the Proposed code.
+        /// </summary>
+        private static readonly int[,] SidePairs =
+        {
+            { Existing, Proposed },
+            { AverageDFExisting, AverageDFProposed },
+            { MinDFExisting, MinDFProposed },
+            { UniformityExisting, UniformityProposed },
+            { Uniformity1Existing, Uniformity1Proposed },
+            { PercentOfRoomEx, PercentOfRoomPr },
+            { PercentOfRoomMinEx, PercentOfRoomMinPr },
+            { ExistingMin, ProposedMin },
+            { MaxDFExisting, MaxDFProposed }
+        };
+
+        /// <summary>
+        /// Returns the code of the same measure on the other side. A code that has no counterpart,
+        /// or that lies outside this group, is returned unchanged.
+        /// </summary>
+        public static int OtherSide(int column)
+        {
+            for (int i = 0; i < SidePairs.GetLength(0); i++)
+            {
+                if (SidePairs[i, 0] == column)
+                    return SidePairs[i, 1];
+                if (SidePairs[i, 1] == column)
+                    return SidePairs[i, 0];
+            }
+            return column;
+        }
     }
 }
